The editor only learns about functions written as plain declarations. A function stored in a variable or assigned to a plain name, including an arrow function, never becomes a known local function. The parameter lists it keeps are also incomplete: a parameter with a default value, a rest parameter or a destructured one is silently left out, so the parameters after it move to the wrong position. Scripts written in modern style should get the same help, with every parameter in its place. Where a declaration shares the name, its signature should keep winning.

UpdateLocalFunctions builds a dictionary from function name to a list of parameter names, and that dictionary feeds both localKnownFunctions and the LocalFunction entries in the documentation. Two filters decide what gets in. The first is OfType<FunctionDeclaration>, so only the declaration form counts. The second is Params.OfType<Identifier>, so only a bare name counts as a parameter. The second was enough for older JavaScript, but both quietly lose information for code that people commonly write now.

The first loss is easy to see with const scale = (value, factor = 2) => value * factor. The tree holds a VariableDeclarator whose Init is an arrow function, and there is no FunctionDeclaration at all, so under the present lines scale yields no key and no documentation entry. With the new lines it yields the key scale with the parameters value and factor. The same goes for a function expression in a variable and for render = function (target) { }, where the left side of the assignment is a plain identifier.

The second loss is worse, because it gives wrong data and not just missing data. For function draw({ x, y }, color) the present filter drops the object pattern and keeps a list with the single entry color, now at position 0. A call hint probably picks the parameter by position, so it would point at color while the user types the first argument. For function resize(width, height = 10, ...rest) the list is only width. The new lines give "{ }" and color for draw, and width, height and "...rest" for resize, so each entry sits where its argument goes.

To collect the functions I bring the three forms into one shape, a target node plus an IFunction, and filter once. Esprima's IFunction is implemented by declarations, function expressions and arrow functions alike, so the Params handling is written a single time. The alternative is three separate dictionaries merged afterwards, but that repeats the parameter logic and needs a merge rule of its own. A target that is not an Identifier is left out, which covers handler.run = function () { } and destructuring targets, since neither gives a function callable by one plain name. An initialiser that is missing or is not itself a function is left out by the same condition.

Order matters when a name occurs more than once. The present code groups by name and takes the first, and I keep that. Because declarations come first in the concatenated sequence, a script that has both a declaration load(url) and a nested variable load holding another function still shows url, as it does today. Sorting everything by source position would be closer to reading order, but it could change the signature of a function that is already documented. Among the new forms, variables come before assignments.

For parameters, a small recursive method turns each node into a label. A default value unwraps to its left side, a rest element gets three dots in front of its argument's label, and patterns get a neutral "[ ]" or "{ }". Printing the pattern's inner names would be more informative, but nested patterns and defaults make that long, and the position is what has to be right. The recursion also copes with combinations such as ({ x } = {}), which ends up as "{ }".

The ParameterDocumentation construction needs no change, because it just takes the strings. The summary above the method does need one, since it speaks only of functions declared in the script. The provider passes its nodes in through UpdateLocalFunctions(nodes); I assume this is a flattened list of the whole tree, which still has to be checked, because the new forms only appear if declarators and assignments are in it. A variable that holds a function may also be offered as a local variable elsewhere, which is worth a look too.

Tests should pin the entries for scale, draw and resize with their exact parameter lists, an assignment to a plain name, and a member assignment that produces nothing. One more case should have a declaration and a variable function sharing a name, with the variable placed earlier in the script, and expect the declaration's parameters. A plain declaration with simple parameters should give the same list as before.

@@ -32,8 +32,9 @@
         }
 
         /// <summary>
-        /// Refreshes the functions declared in the script: their names in localKnownFunctions, and
-        /// LocalFunction entries, with their parameter names, in the local members documentation.
+        /// Refreshes the functions of the script that have a plain name, be they declared, held by
+        /// a variable or assigned to a name: their names in localKnownFunctions, and LocalFunction
+        /// entries, with a label for each parameter, in the local members documentation.
         /// </summary>
         private void UpdateLocalFunctions(List<Node> nodes)
         {
@@ -42,10 +43,20 @@
                 return;
             }
 
-            var functions = nodes.OfType<FunctionDeclaration>()
-                .Where(item => item.Id != null)
-                .GroupBy(item => item.Id.Name)
-                .ToDictionary(group => group.Key, group => group.First().Params.OfType<Identifier>().Select(parameter => parameter.Name).ToList());
+            var declared = nodes.OfType<FunctionDeclaration>()
+                .Select(item => new { Target = (Node)item.Id, Function = (IFunction)item });
+            var initialized = nodes.OfType<VariableDeclarator>()
+                .Select(item => new { Target = (Node)item.Id, Function = item.Init as IFunction });
+            var assigned = nodes.OfType<AssignmentExpression>()
+                .Select(item => new { Target = (Node)item.Left, Function = item.Right as IFunction });
+
+            // The first function of a name is the one documented, so declarations go before the rest.
+            var functions = declared.Concat(initialized).Concat(assigned)
+                .Where(item => item.Target is Identifier && item.Function != null)
+                .GroupBy(item => ((Identifier)item.Target).Name)
+                .ToDictionary(
+                    group => group.Key,
+                    group => group.First().Function.Params.OfType<Node>().Select(parameter => GetParameterLabel(parameter)).ToList());
 
             this.localKnownFunctions.Clear();
             this.localKnownFunctions.AddRange(functions.Keys);
@@ -65,5 +76,27 @@
                 new MemberDocumentation(MemberType.LocalFunction, item.Key, null, item.Value.Select(name => new ParameterDocumentation(name, ParameterType.Unspecified, null)).ToArray())));
             this.localMembersDocumentation.MakeDirty();
         }
+
+        /// <summary>
+        /// Text that stands for a parameter in the documentation. Every kind of parameter gets one,
+        /// so that the positions of the parameters match those of the arguments.
+        /// </summary>
+        private static string GetParameterLabel(Node parameter)
+        {
+            switch (parameter)
+            {
+                case Identifier identifier:
+                    return identifier.Name;
+                case AssignmentPattern withDefault:
+                    return GetParameterLabel(withDefault.Left);
+                case RestElement rest:
+                    return "..." + GetParameterLabel(rest.Argument);
+                case ArrayPattern _:
+                    return "[ ]";
+                default:
+                    // Only object patterns are left.
+                    return "{ }";
+            }
+        }
     }
 }
